The student help dialog is a fixed 544×372 box. The search box is 300 pixels wide and the grid 520×320, and the user cannot enlarge any of them. A school with many students, or with long names and extra columns, gets a cramped, scroll-heavy list. The grid also allows several rows to be selected and shows a row-header strip, although the dialog exists to pick one student. There is no visible way to leave the dialog and no hint on how to choose a row. The dialog should be resizable with its controls following the edges, allow only single-row selection, and have a small footer with a usage hint and a close button.

The layout is fixed in every direction. The form uses FormBorderStyle.FixedDialog with a ClientSize of 544×372. SearchTextBox sits at (70, 12) with a width of 300. FindGridView sits at (12, 40) with a size of 520×320, so its right edge is at 532 and its bottom at 360. None of the controls has an Anchor set. If the border were simply made sizable, nothing would move with it. Both halves of the fix have to go together: the border must allow resizing, and the controls must be anchored so they use the extra space.

The grid is the part that needs the space. It already uses DataGridViewAutoSizeColumnsMode.Fill, so anchoring it to all four edges makes the columns widen on their own. The search box should stretch horizontally only, which means a Top, Left, Right anchor. Its width also moves from 300 to 462, so its right edge lands at 532 and lines up with the grid. The label stays at its default top-left anchor.

The grid is set to FullRowSelect, but MultiSelect keeps its default of true. A user can therefore shift-click several students, although the dialog exists to return one of them. FindGridView_CellDoubleClick and FindGridView_KeyDown probably read the current or first selected row. A multi-row selection is misleading at best, so MultiSelect becomes false. The row-header column uses width and does nothing in a read-only picker, so RowHeadersVisible becomes false. AllowUserToResizeRows becomes false so stray drags on row borders do not give rows uneven heights. None of these touches the data binding or the event wiring.

The dialog has no visible way out apart from the title-bar close box. It needs a footer, so the client height grows from 372 to 406. The grid keeps its 520×320 size and its bottom at 360, which leaves a strip from 360 to 406. A button of 75×23 at (457, 371) ends at 532 on the right, in line with the grid, and sits 12 pixels above the client bottom. It is anchored Bottom, Right. Its DialogResult is set to Cancel, so it closes a modal dialog without new code-behind. ParentsICardForm creates the dialog with new FrmHelp_Student(), and it probably shows it with ShowDialog and then reads whatever the double-click or key handler set. A Cancel result leaves that state untouched, which is the same outcome as closing with the title-bar box today.

I could set the form's CancelButton so Escape triggers it, but I hold back from that. With CancelButton set, Escape reaching a non-editing DataGridView goes to the form's dialog-key processing before KeyDown fires. That would quietly take the key away from FindGridView_KeyDown if it already handles Escape, and I would have to check the code-behind to rule that out. A plain button with a DialogResult adds a way out without changing any existing keyboard behaviour. For the same reason I leave AcceptButton unset, since Enter in the grid probably belongs to the existing key handler.

Next to the button, a HintLabel anchored Bottom, Left at (12, 376) reads "Double-click a row to choose it." This matches the CellDoubleClick wiring, which is the one selection path I can be sure of. It adds no new mechanism; it just tells the user about the existing one. The label and button are new designer fields added next to the existing three. The button gets TabIndex 2, after the search box at 0 and the grid at 1, so tab order runs search, list, close.

On the form itself, FormBorderStyle becomes Sizable and SizeGripStyle is set to Show, so the user can see the dialog can be resized. A MinimumSize of 400×300 keeps the controls from collapsing over each other. At that size the client area is roughly 384 wide. The search box is then about 302 wide, close to its old 300, and the grid keeps a usable height above the 46-pixel footer strip. MaximizeBox and MinimizeBox stay false because this is still a modal picker, and StartPosition stays CenterParent.

As an example, today dragging the border does nothing, and the grid stays 520×320 whatever the screen size. After the change, stretching the client area to 744×506 makes the grid 720×420 and the search box 662 wide. The close button moves to (657, 471) and the hint to (12, 476). At the opening size of 544×406, the search box spans 70 to 532, the grid is unchanged at 520×320, and the footer fills the 46 pixels below the grid.

To check the result, the dialog should open at 544×406 with the footer visible and the grid in its old position. Resizing it should keep the margins at 12 pixels on the sides and 46 pixels at the bottom. A Ctrl-click or Shift-click in the grid should leave exactly one row selected. The close button should return DialogResult.Cancel. Double-clicking a row should still behave as it does now.

@@ -18,6 +18,8 @@
             this.SearchLabel = new System.Windows.Forms.Label();
             this.SearchTextBox = new System.Windows.Forms.TextBox();
             this.FindGridView = new System.Windows.Forms.DataGridView();
+            this.HintLabel = new System.Windows.Forms.Label();
+            this.CloseHelpButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.FindGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -30,9 +32,11 @@
             // 
             // SearchTextBox
             // 
+            this.SearchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.SearchTextBox.Location = new System.Drawing.Point(70, 12);
             this.SearchTextBox.Name = "SearchTextBox";
-            this.SearchTextBox.Size = new System.Drawing.Size(300, 20);
+            this.SearchTextBox.Size = new System.Drawing.Size(462, 20);
             this.SearchTextBox.TabIndex = 0;
             this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
             // 
@@ -40,25 +44,54 @@
             // 
             this.FindGridView.AllowUserToAddRows = false;
             this.FindGridView.AllowUserToDeleteRows = false;
+            this.FindGridView.AllowUserToResizeRows = false;
+            this.FindGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.FindGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.FindGridView.Location = new System.Drawing.Point(12, 40);
+            this.FindGridView.MultiSelect = false;
             this.FindGridView.Name = "FindGridView";
             this.FindGridView.ReadOnly = true;
+            this.FindGridView.RowHeadersVisible = false;
             this.FindGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.FindGridView.Size = new System.Drawing.Size(520, 320);
             this.FindGridView.TabIndex = 1;
             this.FindGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.FindGridView_CellDoubleClick);
             this.FindGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindGridView_KeyDown);
             // 
+            // HintLabel
+            // 
+            this.HintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.HintLabel.AutoSize = true;
+            this.HintLabel.Location = new System.Drawing.Point(12, 376);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Text = "Double-click a row to choose it.";
+            // 
+            // CloseHelpButton
+            // 
+            this.CloseHelpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.CloseHelpButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CloseHelpButton.Location = new System.Drawing.Point(457, 371);
+            this.CloseHelpButton.Name = "CloseHelpButton";
+            this.CloseHelpButton.Size = new System.Drawing.Size(75, 23);
+            this.CloseHelpButton.TabIndex = 2;
+            this.CloseHelpButton.Text = "Close";
+            this.CloseHelpButton.UseVisualStyleBackColor = true;
+            // 
             // FrmHelp_Student
             // 
-            this.ClientSize = new System.Drawing.Size(544, 372);
+            this.ClientSize = new System.Drawing.Size(544, 406);
+            this.Controls.Add(this.CloseHelpButton);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.FindGridView);
             this.Controls.Add(this.SearchTextBox);
             this.Controls.Add(this.SearchLabel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 300);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "FrmHelp_Student";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Student Help";
@@ -71,5 +104,7 @@
         private System.Windows.Forms.Label SearchLabel;
         private System.Windows.Forms.TextBox SearchTextBox;
         private System.Windows.Forms.DataGridView FindGridView;
+        private System.Windows.Forms.Label HintLabel;
+        private System.Windows.Forms.Button CloseHelpButton;
     }
 }
